A coordinate system can be created with both a code name and WKT, and the constructor's remarks promise that the WKT is used when the code turns out to be invalid. Today the WKT is silently dropped as soon as a code is given, so an unknown code fails even though a usable definition was supplied.

Make the promise true. If the code cannot be resolved, load from the supplied WKT. Such a system should keep the requested code as its name and return the supplied text as its WKT. If the WKT fails too, report that failure as for WKT alone. Systems whose code resolves, or that have only one source, must behave as before.

The constructor's remarks and its body disagree. The remarks say the system is created from the code name while the WKT is used if the code is invalid. The body assigns `usedWkt` only inside the branch where `codeName` is null or empty, and its own comment admits that WKT passed alongside a code is not stored. So the second argument vanishes exactly when it would be useful, and nothing tells the caller.

The consequence shows up at load time. With `usedWkt` null, the loader asks the dictionary for `codeName`, and a null answer becomes an `InvalidCoordinateSystemException`. By then the supplied text is gone, so there is nothing left to try. The cause is therefore in two places: the constructor has to keep the text, and the loader has to know when to turn to it.

The tempting shortcut is to store the text in `usedWkt` even when a code is present. That would be wrong, because `usedWkt` being non-null is what selects the WKT branch. Every system created with both arguments would then skip the dictionary lookup of its code name, and the text would win over the code. A separate readonly field, `fallbackWkt`, keeps the meaning of `usedWkt` intact and records that the text is only second choice.

In the loader I turn the if/else into two steps. The first runs only when `usedWkt` is null and tries the code. The second runs only if `mgCoordSys` is still null, and builds from `usedWkt ?? fallbackWkt`. A system created from text goes straight to the second step, as it does now. A system whose code resolves never reaches it. The existing text handling, with its dictionary lookup first and direct creation otherwise, serves both cases without being duplicated.

The code lookup moves into `LoadFromCode`, mainly because of resource handling. The WKT step assigns `sysDictionary` again when the text maps to a known code. If the code attempt used the same local, the first dictionary would be overwritten and never disposed. Giving the lookup its own local and its own finally block releases each dictionary once.

Which failures justify turning to the text needs some care. The lookup can return null, or MisaLor can throw. I accept null plus three exception types: load failed, conversion failed and invalid coordinate system. Any other `MgException` says nothing about the code being wrong, so it continues to the handlers around the load. Hiding such a fault behind the text could leave the user on a different definition from the one in the dictionary without anybody noticing.

The exception filter also requires `fallbackWkt` to be non-null. Without a second source the original exception leaves `LoadFromCode` untouched, and the null case still throws the same "Can not find coordinate system for code" message. `LoadFromCode` can return null only when there is text to try, so the second step never runs with a null `wkt`.

Take codeName "MYGRID", unknown to the dictionary, together with a valid PROJCS text. At present the text is dropped in the constructor, the lookup gives null, and the load throws "Can not find coordinate system for code MYGRID." With the new lines, `LoadFromCode` returns null, `WktToCode` looks the text up, and if that yields an empty string the system is built by `Create(wkt)`. `Name` is "MYGRID" and `WKT` is the PROJCS text that was passed in.

Now take "LL84", assuming the dictionary knows it, with some text beside it. Today the dictionary entry is loaded and the text ignored. Afterwards the result is the same: `mgCoordSys` is set by the first step, the second is skipped, and `usedWkt` stays null, so `WKT` is still generated from the loaded code.

The name is the main design choice. The WKT branch ends by setting `codeName` to null, which makes `Name` ask the loaded system instead. If I let that happen after a failed code, `Name` would return "MYGRID" before the first load and something else after it. Anything keyed on the name, very likely including equality and hashing, would then shift under the caller. So `codeName` is cleared only when `fallbackWkt` is null. The cost is that the name may differ from the code the text maps to, and a copy rebuilt from the text probably takes the text's own name; that still has to be checked wherever copies are compared with their source.

`WKT` needs its own adjustment. `LazyLoadWkt` currently loads the system and then converts its `CsCode` to text unconditionally. For a system built directly from text there may be no code to convert, and even where there is one, the generated text would replace what the caller supplied. The load now sets `usedWkt` on success, and `LazyLoadWkt` checks it again after loading, converting only if it is still null. Moving the load ahead of fetching the catalog also avoids holding a second catalog that this case never uses.

I set `usedWkt` only after the text has loaded, not when the loader switches over. Otherwise a system with a bad code and bad text would throw on the first read of `WKT` and hand back the bad text on the second. With the assignment at the end, both reads fail alike, and each attempt tries both sources again.

When both sources fail, the caller sees the failure of the text, since that was the last thing tried. For invalid text this is normally still an `InvalidCoordinateSystemException`, though the message concerns the text and not the code. A different MisaLor fault while reading the text surfaces the way it does for a system created from text alone. Empty text beside a code counts as no text, so that combination behaves as before.

Tests should pin down an unknown code with good text: it loads, `Name` gives the code both before and after loading, and `WKT` equals the supplied string. It is worth covering text that maps to a dictionary entry as well as text that does not, since they take different routes. A known code with unrelated text should ignore the text. A bad code with null or empty text should keep its present message, and a bad code with bad text should fail on repeated reads of `WKT`. Several comments also describe the old either-or rule, and the constructor remark saying that if one argument is null the other must be null is plainly backwards, so those need to be put right too.

@@ -28,10 +28,16 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Selects the load path: a null usedWkt means load by codeName, otherwise the system is
-		/// built from this text.
+		/// Selects the load path: a null usedWkt means load by codeName first, otherwise the system
+		/// is built from this text.
 		/// </summary>
 		private string usedWkt;
+
+		/// <summary>
+		/// Wkt passed together with a code name. It is only used if the code can not be resolved and
+		/// is null if there is no such second source.
+		/// </summary>
+		private readonly string fallbackWkt;
 
 		private readonly CoordinateSystems systemsFactory;
 
@@ -63,13 +69,13 @@
 		/// <param name="systemsFactory">The ICoordinateSystems factory that creates this instance.</param>
 		/// <remarks>
 		/// <para>Provide wkt and code name, creates ICoordinateSystem from codename while wkt will be used if result of 
-		/// conversion using code is invalid.</para>
-		/// <para>If one of these arguments is passed as null, the other must be null.</para>
+		/// conversion using code is invalid. The instance keeps the given code name as its name in both cases.</para>
+		/// <para>If one of these arguments is null or empty, the other must be provided.</para>
 		/// </remarks>
 		internal CoordinateSystem([CanBeNull] string codeName, [CanBeNull] string wkt, [NotNull] CoordinateSystems systemsFactory)
 		{
-			// Only one source is kept. A non-empty codeName wins and any wkt passed with it is not
-			// stored. If both are null or empty, this throws.
+			// A non-empty codeName wins, and a wkt passed with it is kept as second choice. It must
+			// not go to usedWkt, as that would skip the code. If both are null or empty, this throws.
 			this.systemsFactory = systemsFactory ?? throw new ArgumentNullException("systemsFactory");
 			if (string.IsNullOrEmpty(this.codeName = codeName))
 			{
@@ -77,6 +83,10 @@
 				{
 					throw new ArgumentException("Parameter codeName or wkt must neither be null nor empty");
 				}
+			}
+			else if (!string.IsNullOrEmpty(wkt))
+			{
+				fallbackWkt = wkt;
 			}
 		}
 
@@ -105,8 +115,9 @@
 		{
 			get
 			{
-				// codeName is null for systems built from WKT, loaded or not, because the WKT load
-				// path clears it after loading.
+				// codeName is null for systems built from WKT alone, loaded or not, because the WKT
+				// load path clears it after loading. A system that was given both keeps its code
+				// even if the WKT had to be used, so its name does not change with the load.
 				if (codeName == null)
 				{
 					LazyLoadMGCoordinateSystem();
@@ -144,7 +155,8 @@
 			get
 			{
 				// For systems built from a code or by enumeration, the text is produced once from
-				// the loaded code and then cached.
+				// the loaded code and then cached. If the code was unusable and the WKT given with
+				// it was loaded instead, that WKT is returned.
 				if (usedWkt == null)
 				{
 					LazyLoadWkt();
@@ -567,42 +579,31 @@
 				//MgCoordinateSystemCatalog.GetCoordinateSystemDictionary("CSY0123").
 				MgCoordinateSystemCatalog csFactory = systemsFactory.MgCoordSysFactory.GetCatalog();
 				// The catalog, dictionary and converter are fetched for each load and released in
-				// the finally block. Only the resulting MgCoordinateSystem is kept.
+				// the finally block, except that LoadFromCode releases its own dictionary. Only the
+				// resulting MgCoordinateSystem is kept.
 				MgCoordinateSystemDictionary sysDictionary = null;
 				MgCoordinateSystemFormatConverter converter = null;
 				try
 				{
-					// A small recap of what we are pursueing here.
-					// By default the constructor takes an existing code name and stores it for later. No object has been actually created.
-					// By default is also stores a usedWkt directly from its encapsulated wkt value. No object has been actually created.
-					// With the constructor usedWkt == null indicates that the first code path should be used for object creation creating from the 
-					// encapsulated codeName (which will also store a duplicate wkt for later acessor.)
-					// However, without the constructor singling a way that the wkt value should be used the constructor sets the encapsulated wkt,
-					// and the code path taken is the second, creating from that object so long as codeName is provided or the third where
-					// there is no codeName
+					// The constructor only stores its arguments, the source is settled here.
+					// usedWkt == null means that the code name has to be tried first.
 					if (usedWkt == null)
 					{
-						// Here we start with the case of usedWkt = null, meaning the object is created from an existing code name in dictionary.
-						// Use code name
-						sysDictionary = csFactory.GetCoordinateSystemDictionary();
-						// An unknown code ends as InvalidCoordinateSystemException, which
-						// CreateFromCode turns into a null result.
-						mgCoordSys = sysDictionary.GetCoordinateSystem(codeName);
-						if(mgCoordSys == null)
-						{
-							throw new InvalidCoordinateSystemException(string.Format("Can not find coordinate system for code {0}.", codeName));
-						}
-					}
-					else
-					{
-						// In this case we have an object created from a wkt.
+						mgCoordSys = LoadFromCode(csFactory);
+					}
+
+					// Nothing is loaded yet if there is only a wkt, or if the code could not be
+					// resolved and a wkt was given along with it.
+					if (mgCoordSys == null)
+					{
+						string wkt = usedWkt ?? fallbackWkt;
 						string converted = null;
 						try
 						{
 							converter = csFactory.GetFormatConverter();
 							// An empty result means the text has no dictionary entry. That case
 							// falls back to building the system directly from the text.
-							converted = converter.WktToCode(-1, usedWkt, 0);
+							converted = converter.WktToCode(-1, wkt, 0);
 							
 							// The above converted the wkt to an equivalent name, we expect here two outcomes, failure to convert due to an invalid coordinate system
 							// or an empty string if the name is simply not in the dictionary. We need to deviate this handling to catch an exception when initializing the new
@@ -623,7 +624,7 @@
 								// In this case the wkt was found as a previous alternative - slower - way which will throw an exception for invalid input, but is needed to 
 								// get code names compatible with the wkt - which should never raise an exception in the code above.
 								//Create coord sys
-								mgCoordSys = systemsFactory.MgCoordSysFactory.Create(usedWkt);
+								mgCoordSys = systemsFactory.MgCoordSysFactory.Create(wkt);
 								// Since we did take possible an an InvalidCoordinateSystemException, the only reason to be null is to sastisfy LH warning
 								// and a very desperate attempt to avoid null reference exception.
 								if (mgCoordSys == null)
@@ -636,9 +637,14 @@
 						{
 							throw new InvalidCoordinateSystemException(string.Format("Coordinate system created from well known text is invalid '{0}'.", converted), e);
 						}
-						// Since this instance enhsures that the object is created form the right origin - either codename or wkt - enhuse that either the code
-						// name is cleared and usedWkt is not.
-						codeName = null;
+						// The text is now the origin of this instance. It is stored only after it has
+						// been loaded, so that a failed load leaves the instance unchanged.
+						usedWkt = wkt;
+						if (fallbackWkt == null)
+						{
+							// Without a requested code the name has to come from the loaded system.
+							codeName = null;
+						}
 					}
 				}
 				catch (MgCoordinateSystemLoadFailedException)
@@ -678,19 +684,68 @@
 			}
 		}
 
+		/// <summary>Looks up the code name in the dictionary of the specified catalog.</summary>
+		/// <param name="csFactory">The catalog to take the dictionary from. It is not disposed here.</param>
+		/// <returns>The coordinate system, or <b>null</b> if the code can not be resolved but there is a WKT to use instead.</returns>
+		/// <exception cref="InvalidCoordinateSystemException">If the code is unknown and there is no WKT to use instead.</exception>
+		[CanBeNull]
+		private MgCoordinateSystem LoadFromCode([NotNull] MgCoordinateSystemCatalog csFactory)
+		{
+			MgCoordinateSystemDictionary sysDictionary = null;
+			try
+			{
+				sysDictionary = csFactory.GetCoordinateSystemDictionary();
+				MgCoordinateSystem loaded = sysDictionary.GetCoordinateSystem(codeName);
+				if (loaded == null && fallbackWkt == null)
+				{
+					// An unknown code ends as InvalidCoordinateSystemException, which
+					// CreateFromCode turns into a null result.
+					throw new InvalidCoordinateSystemException(string.Format("Can not find coordinate system for code {0}.", codeName));
+				}
+				return loaded;
+			}
+			catch (MgException e) when (fallbackWkt != null && IsInvalidSystemFailure(e))
+			{
+				// The caller goes on with fallbackWkt.
+				return null;
+			}
+			finally
+			{
+				if (!ReferenceEquals(null, sysDictionary))
+				{
+					sysDictionary.Dispose();
+				}
+			}
+		}
+
+		/// <summary>Determines whether a MisaLor failure means that the requested system itself is unusable.</summary>
+		/// <param name="e">The exception to check.</param>
+		/// <returns><c>true</c> for load, conversion and validity failures; <c>false</c> for any other MisaLor problem.</returns>
+		private static bool IsInvalidSystemFailure(MgException e)
+		{
+			return e is MgCoordinateSystemLoadFailedException
+				|| e is MgCoordinateSystemConversionFailedException
+				|| e is MgInvalidCoordinateSystemException;
+		}
+
 		/// <summary>Lazy loads the WKT according to the underlying MisaLor coordinate system if needed.</summary>
 		/// <remarks><para>Changed wkt member to usedWkt prefix.</para></remarks>
 		private void LazyLoadWkt()
 		{
 			if (usedWkt == null)
 			{
+				// The system must be loaded before conversion because the text is generated
+				// from its code.
+				LazyLoadMGCoordinateSystem();
+			}
+			// The load sets usedWkt itself if it had to use the WKT given with the code. There is
+			// nothing to convert then.
+			if (usedWkt == null)
+			{
 				MgCoordinateSystemCatalog csFactory = systemsFactory.MgCoordSysFactory.GetCatalog();
 				MgCoordinateSystemFormatConverter converter = null;
 				try
 				{
-					// The system must be loaded before conversion because the text is generated
-					// from its code.
-					LazyLoadMGCoordinateSystem();
 					converter = csFactory.GetFormatConverter();
 					// This below code changed 08/03/08, because the wkt earlier was provided with the syntax VERTCS[ ]
 					// ie without bannerquotes the VERTCS enum label, but only had quites around its block values, the below
